Bad values in the power operation settings break the operations instead of being tolerated. A parallel power-on count of zero or less stops every power operation from working until the process restarts. A negative wait for power-on, host reboot, host shutdown or the semaphore becomes an invalid timeout, and a very large one wraps round to a meaningless number. A count below one or a negative wait should fall back to that setting's default, and an oversized wait should become the longest wait possible. Valid values, including a wait of zero, must behave as they do today.

The settings behind the power operations are used exactly as they are read. GetMaxParallelPoweron returns whatever GetTimeout gives it, and the static constructor passes that number as both the initial and the maximum count of the Semaphore. The four wait getters take a number of seconds and multiply it by 1000 with no look at its sign or size. Nothing in these lines separates a sensible value from a typing mistake, and the comment in the static constructor even records that a count of zero or less makes the type fail to initialize.

The parallel count does the most damage. When a static constructor throws, the runtime marks the type as failed and raises TypeInitializationException on every later use in that process. PowerOn and Suspend derive from XenPowerOperation, and SessionManager calls one of its static methods, so a single wrong number reaches well beyond power-on throttling. Correcting the setting does not help until the process restarts.

The waits fail later and less clearly. With PoweronMaxWait set to -3, the present multiplication gives -3000, and Thread.Sleep rejects any negative value except -1 with ArgumentOutOfRangeException. Reboot calls WaitAfterPoweron and checks the power state, so the exception would probably surface after the machine has already been told to restart, making a successful action look like a failure. The semaphore timeout has the same weakness, since it is probably handed to WaitOne, which applies the same rule.

Large values are a quieter version of the problem. The product is an int, and unless the build turns on checked arithmetic, which I doubt, it wraps. A setting of 2147484 seconds gives -2147483296, which is rejected like any other negative. A setting of 4294968 seconds wraps all the way round to 704, so someone asking for weeks gets well under a second and no error at all. Under the new lines -3 gives 5000 for the power-on wait, and both oversized values give int.MaxValue.

I put the seconds-to-milliseconds conversion into one private helper, GetWaitMilliseconds, and let all four wait getters go through it. The same multiplication stands in four places, and repeating the two checks in each would invite them to drift apart. The helper compares against int.MaxValue / 1000 before multiplying, so the overflow never happens and does not have to be detected afterwards. Changing GetTimeout itself is the other obvious route, but it is a general reader that other operations probably share, and it cannot know whether a number is a count or a wait.

The parallel count needs its own rule, because zero means different things in the two cases. A wait of zero is legitimate and simply means no pause, so the helper lets it through and returns 0. A count of zero can never admit anybody, so GetMaxParallelPoweron treats everything below 1 as unusable. I fall back to the default of 5 rather than to 1, since a nonsensical number says nothing about wanting strictly serial operation, and the default is what an absent setting is meant to give. The comment in the static constructor has to change with this, because its warning no longer holds.

A wait of -1 deserves a thought, since -1 milliseconds means infinite to both Sleep and WaitOne. The setting is in seconds, though, so -1 becomes -1000 today and is rejected. Nobody can be relying on it as an infinite wait, and giving it the default takes nothing away. The fallback is silent, which I accept here. Reboot builds a semaphore of its own from a parallel count, and where that count comes from still has to be checked separately.

A test should pin the boundaries: counts of 0 and -1 giving 5, and a count of 1 staying 1. For waits, 0 should stay 0, -1 should give the default of the setting in question, 2147483 should give 2147483000, and 2147484 should give int.MaxValue. Because the semaphore is created once per process, the count is easier to check through the getter by reflection than through the static constructor.

@@ -88,8 +88,8 @@
 
             // Both initial and maximum counts are the configured parallel count, so every slot
             // starts free. With the default of 5, a sixth concurrent acquirer waits until a holder
-            // releases. A configured value of zero or less makes the Semaphore constructor throw,
-            // and this type then fails to initialize.
+            // releases. GetMaxParallelPoweron never returns less than 1, because the Semaphore
+            // constructor would throw and this type would then fail to initialize.
             int maxParallel = GetMaxParallelPoweron();
             semaphore = new Semaphore(maxParallel, maxParallel);
             // The timeout is assigned only after the semaphore exists. The default assigned first
@@ -103,7 +103,15 @@
         /// <returns>The default number of parallel.</returns>
         private static int GetMaxParallelPoweron()
         {
-            return GetTimeout(POWERON_PARALLEL, maxParallelDefault);
+            int maxParallel = GetTimeout(POWERON_PARALLEL, maxParallelDefault);
+            // A semaphore without any slot can never be acquired, so a count below 1 is treated as
+            // a configuration mistake and replaced by the default.
+            if (maxParallel < 1)
+            {
+                return maxParallelDefault;
+            }
+
+            return maxParallel;
         }
 
         /// <summary>
@@ -114,7 +122,7 @@
         {
             // The configured value is in seconds and is scaled to milliseconds for Thread.Sleep.
             // With the default of 5, the wait is 5000 ms.
-            return GetTimeout(POWERON_WAIT, maxWaitDefault) * 1000;
+            return GetWaitMilliseconds(POWERON_WAIT, maxWaitDefault);
         }
 
         /// <summary>
@@ -125,7 +133,7 @@
         {
             // Seconds converted to milliseconds. The default of 180 gives 180000 ms, i.e. three
             // minutes.
-            return GetTimeout(REBOOTHOST_WAIT, maxRebootHostWaitDefault) * 1000;
+            return GetWaitMilliseconds(REBOOTHOST_WAIT, maxRebootHostWaitDefault);
         }
 
         /// <summary>
@@ -135,7 +143,7 @@
         private static int GetMaxWaitShutdownHost()
         {
             // Seconds converted to milliseconds. The default of 180 gives 180000 ms.
-            return GetTimeout(SHUTDOWNHOST_WAIT, maxShutdownHostWaitDefault) * 1000;
+            return GetWaitMilliseconds(SHUTDOWNHOST_WAIT, maxShutdownHostWaitDefault);
         }
 
         /// <summary>
@@ -144,7 +152,28 @@
         /// <returns>default waiting time of semaphore</returns>
         private static int GetMaxWaitSemaphore()
         {
-            return GetTimeout(SEMAPHORE_WAIT, semaphoreDefaultTimeout / 1000) * 1000;
+            return GetWaitMilliseconds(SEMAPHORE_WAIT, semaphoreDefaultTimeout / 1000);
+        }
+
+        /// <summary>
+        /// Gets a configured waiting time converted from seconds to milliseconds.
+        /// </summary>
+        /// <param name="key">The key name of the waiting time.</param>
+        /// <param name="defaultSeconds">The default waiting time [sec. value].</param>
+        /// <returns>The waiting time in milliseconds.</returns>
+        private static int GetWaitMilliseconds(string key, int defaultSeconds)
+        {
+            int seconds = GetTimeout(key, defaultSeconds);
+            // Zero is valid and means no wait. A negative value would be rejected as a timeout, so
+            // the default is used instead.
+            if (seconds < 0)
+            {
+                seconds = defaultSeconds;
+            }
+
+            // A value too large for an int of milliseconds is capped, because the multiplication
+            // would wrap round to a negative or far too short wait.
+            return seconds > int.MaxValue / 1000 ? int.MaxValue : seconds * 1000;
         }
 
         /// <summary>
